When a peer sends a currency number this build does not know, reading a Resource turns it into NONE, and writing that object back sends -1 in place of the number received. A ReturnPlayerResponse with an unknown status does keep its number on reading, but writing it again throws. Both messages should survive a read followed by a write with the number unchanged, so that an older build can pass on data from a newer one. Callers will then see the unknown currency number instead of NONE, and writing a value without a named member no longer fails. Known values must keep their wire numbers.

The trouble sits in how two enum fields treat a number that has no named member. Field 1 of Resource carries a CurrencyType and field 1 of ReturnPlayerResponse carries a LoanPlayerStatus. In both, the read direction and the write direction disagree about what an unknown number means, and they disagree in two different ways.

For Resource, the read switch knows -1, 0, 1, 2, 3, 10 and 15. Anything else goes to a default that assigns CurrencyType.NONE, after which currencyType is set and currencyTypeSpecified becomes true. The number that was read is gone at that point. Nothing on the object says that the currency was unknown rather than really NONE.

The damage shows when the object is written. Because the Specified flag is set, the write path emits field 1, and for NONE it emits -1. So the field is not merely dropped; it is replaced with a different, perfectly valid value. A receiver that does know the new currency is told there is none, and the amount next to it loses its meaning.

Take a currency field with the number 7, which is the bytes 08 07. Under the present lines ReadInt32 gives 7, no case matches, and currencyType becomes NONE. Writing then gives 08 followed by the ten-byte encoding of -1, nine bytes of FF and a final 01. With the new lines CurrencyTypeFromWire(7) returns (CurrencyType)7, CurrencyTypeToWire returns 7 again, and the bytes are 08 07 as they came in.

For ReturnPlayerResponse the read side is already right: its default keeps the number by casting it to LoanPlayerStatus. The write side has cases for 1 to 8 and sends everything else to ThrowEnumException. So the class can hand out an object that it then refuses to write. A status of 9, bytes 08 09, reads as (LoanPlayerStatus)9 and stops the write, and it does so after the header for field 1 has already been passed to the writer. With the new default it goes out as 08 09.

The fix is to let unknown numbers through in both directions. The status read shows the convention I want, since it treats an unrecognised number as a value to keep. I bring the currency read in line with it and give both writers a default that emits the numeric value. After that, reading and writing are inverses of each other for unknown numbers as well as for known ones.

One alternative is to treat an unknown enum number as an unknown field and store it with the extension data. That has a certain appeal, because currencyType could stay unset. But by the time the switch sees the number, ReadInt32 has consumed it, so I would have to encode the field by hand into the extension store. It also goes wrong if a caller later assigns a known currency: the stored copy would still be written, and a receiver could end up with two values for field 1. Keeping the number in the property itself avoids that, because assigning a new currency simply replaces it.

Another alternative is to make the two sides equally strict and throw on reading. That would turn one unfamiliar currency into a failure of the whole message, which is worse than today. Mapping an unknown status to LOAN_PLAYER_UNKNOWN_ERROR would stop the exception, but it would rewrite the peer's data in just the way the currency field does now, so I reject it for the same reason.

For the currency both directions change, and they have to remain exact inverses, so I put the two mappings next to each other as CurrencyTypeToWire and CurrencyTypeFromWire. Whoever adds a currency then has both lists in one view, rather than one inside the write body and the other inside a field case of the read. The status needs no such move. Its read switch already behaves as wanted, and only the default of its writer has to change.

The numbers for known members must not shift, because peers depend on them. The gaps in the currency list therefore stay: NONE is -1, the next four are 0 to 3, then SKILL_POINT is 10 and MONEY is 15. I keep explicit cases for all seven in both functions instead of reducing everything to a cast, since a cast alone would rest on the enum's own numeric values matching the wire. The note about the ten-byte cost of -1 is worth keeping beside the list too.

That same question touches the default branch. Casting an unknown number is only unambiguous if no named member happens to have that numeric value while using another number on the wire. The members are probably declared with their wire numbers, and the existing cast for LoanPlayerStatus already relies on the same thing, but the declaration of CurrencyType should be checked before this goes in. Were it otherwise, an unknown number could land on a real currency.

There are two effects a caller can notice. Code that reads a Resource can now meet a currencyType with no named member where it used to get NONE. A switch over currencies without a default would then do nothing for it, and a comparison with NONE no longer catches it, so places that look up a currency by value are worth a check. I think that is the honest result, because an amount in an unknown currency is not the same as an amount in no currency.

The other effect is that the writers no longer reject an undefined value that local code produced by mistake, such as a bad cast. That check is lost for these two fields. I accept it, because the writer has no means of telling such a value from one that arrived over the wire and was kept on purpose. The Specified flags are still what decides whether the field is written at all.

The tests already construct a SerializerFirstPass directly, so the new cases can go through the model. They should read a Resource with currency 7, expect the numeric value 7 with currencyTypeSpecified true, and expect the same bytes when it is written. A ReturnPlayerResponse with status 9 should do the same without an exception, and status 0 is worth including since no member uses it. Besides that, each of the seven currencies and eight statuses should be pinned to its wire number, with -1 among them so that the sign-extended form is covered. Those known-value cases hold before and after, and they guard the moved currency list against a slip.

@@ -207,21 +207,7 @@
 		if (obj.currencyTypeSpecified) {
 			CurrencyType tmp = obj.currencyType;
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			switch (tmp) {
-			// Wire numbers are not contiguous: NONE is -1, TOKEN to REST are 0 to 3, then 10 and
-			// 15. A negative Int32 varint is sign-extended to ten bytes, so NONE costs more than
-			// the others.
-			case CurrencyType.NONE: ProtoWriter.WriteInt32(-1, writer); break;
-			case CurrencyType.TOKEN: ProtoWriter.WriteInt32(0, writer); break;
-			case CurrencyType.MORALE_BOOSTER: ProtoWriter.WriteInt32(1, writer); break;
-			case CurrencyType.TREATMENT: ProtoWriter.WriteInt32(2, writer); break;
-			case CurrencyType.REST: ProtoWriter.WriteInt32(3, writer); break;
-			case CurrencyType.SKILL_POINT: ProtoWriter.WriteInt32(10, writer); break;
-			case CurrencyType.MONEY: ProtoWriter.WriteInt32(15, writer); break;
-			// Writing throws for a currency with no wire number, while reading maps unknown
-			// numbers to NONE. The two directions do not treat unknown values the same way.
-			default: ProtoWriter.ThrowEnumException(writer, tmp); break;
-			}
+			ProtoWriter.WriteInt32(CurrencyTypeToWire(tmp), writer);
 		}
 		if (obj.amountSpecified) {
 			long tmp = obj.amount;
@@ -232,6 +218,45 @@
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
 
+	/// <summary>
+	/// Gives the wire number of a currency. Must stay the exact inverse of CurrencyTypeFromWire.
+	/// </summary>
+	private static int CurrencyTypeToWire(CurrencyType value) {
+		switch (value) {
+		// Wire numbers are not contiguous: NONE is -1, TOKEN to REST are 0 to 3, then 10 and 15.
+		// A negative Int32 varint is sign-extended to ten bytes, so NONE costs more than the
+		// others.
+		case CurrencyType.NONE: return -1;
+		case CurrencyType.TOKEN: return 0;
+		case CurrencyType.MORALE_BOOSTER: return 1;
+		case CurrencyType.TREATMENT: return 2;
+		case CurrencyType.REST: return 3;
+		case CurrencyType.SKILL_POINT: return 10;
+		case CurrencyType.MONEY: return 15;
+		// A value without a named member is a number kept by CurrencyTypeFromWire, so it goes
+		// out again as it came in.
+		default: return (int)value;
+		}
+	}
+
+	/// <summary>
+	/// Gives the currency for a wire number. Must stay the exact inverse of CurrencyTypeToWire.
+	/// </summary>
+	private static CurrencyType CurrencyTypeFromWire(int raw) {
+		switch (raw) {
+		case -1: return CurrencyType.NONE;
+		case 0: return CurrencyType.TOKEN;
+		case 1: return CurrencyType.MORALE_BOOSTER;
+		case 2: return CurrencyType.TREATMENT;
+		case 3: return CurrencyType.REST;
+		case 10: return CurrencyType.SKILL_POINT;
+		case 15: return CurrencyType.MONEY;
+		// A currency this build does not know keeps its number. Turning it into NONE would make
+		// a later Write send -1 in its place.
+		default: return (CurrencyType)raw;
+		}
+	}
+
 	private static Resource Read(Resource obj, ProtoReader reader) {
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
@@ -253,23 +278,9 @@
 					ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				CurrencyType value;
 				// ReadInt32 turns the ten-byte sign-extended encoding back into -1, which then
 				// matches NONE.
-				int raw = reader.ReadInt32();
-				switch (raw) {
-				case -1: value = CurrencyType.NONE; break;
-				case 0: value = CurrencyType.TOKEN; break;
-				case 1: value = CurrencyType.MORALE_BOOSTER; break;
-				case 2: value = CurrencyType.TREATMENT; break;
-				case 3: value = CurrencyType.REST; break;
-				case 10: value = CurrencyType.SKILL_POINT; break;
-				case 15: value = CurrencyType.MONEY; break;
-				// Any unrecognised number becomes NONE instead of failing the message, and the
-				// number that was read is not kept.
-				default: value = CurrencyType.NONE; break;
-				}
-				CurrencyType tmp = value;
+				CurrencyType tmp = CurrencyTypeFromWire(reader.ReadInt32());
 				obj.currencyType = tmp;
 				obj.currencyTypeSpecified = true;
 				break;
@@ -632,8 +643,8 @@
 		if (type != typeof(ReturnPlayerResponse)) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(ReturnPlayerResponse), type);
 		}
-		// Wire numbers 1 to 8 cover the eight listed statuses; any other value reaches
-		// ThrowEnumException, which aborts the write.
+		// Wire numbers 1 to 8 cover the eight listed statuses; any other value is a number that
+		// Read kept from a peer, and it is written back unchanged.
 		if (obj.statusSpecified) {
 			LoanPlayerStatus tmp = obj.status;
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -646,7 +657,7 @@
 			case LoanPlayerStatus.LOAN_PLAYER_UNKNOWN_ERROR: ProtoWriter.WriteInt32(6, writer); break;
 			case LoanPlayerStatus.LOAN_PLAYER_REMOTE_MATCH_IN_PROGRESS: ProtoWriter.WriteInt32(7, writer); break;
 			case LoanPlayerStatus.LOAN_PLAYER_USER_REGISTERED_DURING_TOURNAMENT: ProtoWriter.WriteInt32(8, writer); break;
-			default: ProtoWriter.ThrowEnumException(writer, tmp); break;
+			default: ProtoWriter.WriteInt32((int)tmp, writer); break;
 			}
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
@@ -687,7 +698,7 @@
 				case 7: value = LoanPlayerStatus.LOAN_PLAYER_REMOTE_MATCH_IN_PROGRESS; break;
 				case 8: value = LoanPlayerStatus.LOAN_PLAYER_USER_REGISTERED_DURING_TOURNAMENT; break;
 				// No status uses wire value 0, so 0 and every other unknown number are kept as
-				// they are.
+				// they are, and Write sends the same number out again.
 				default: value = (LoanPlayerStatus)raw; break;
 				}
 				LoanPlayerStatus tmp = value;
